The image viewer test form can only load an image once and show a single reading of the process's private memory. That cannot tell whether the viewer leaks when an image is loaded and unloaded again and again, which is exactly what this form exists to check. Clicking Load and Reset by hand and comparing readings is slow and the numbers are noisy. The form should be able to repeat load and unload of the chosen image a chosen number of times. It should then report the memory before the cycle, the highest reading during it, the memory afterwards and the growth, with its sign.

The viewer is left empty when the run ends.

The form is a small harness around the image viewer control. It holds a path box, a Load button, a Reset button and a read-only box that shows the private memory of the process after each action. DisplayMemory takes the current Process, reads PrivateMemorySize64, disposes the Process and writes Format.FormatSize of the bytes into m_txtTotalMemory. The comment in m_cmdLoad_Click says plainly that refreshing after load and unload "shows how the viewer changes process memory". So the whole point of the form is memory observation.

As it stands, that observation is one number per click. A leak in load or unload shows up only as a slow drift over many cycles. One reading after one load mixes the cost of the image that is still displayed with whatever the runtime has not collected yet. With only these buttons, a tester has to click Load and Reset many times, write down readings and subtract them by hand. That is the gap I want to close. The form should run the cycle itself, a chosen number of times, and report a baseline, a peak, a final reading and the difference.

I start with the memory reading. DisplayMemory does the reading and the display in one method, and the cycle needs the raw bytes several times without touching the text box. I split the reading into a static ReadPrivateMemory that returns the long, keeping the existing comment about reading before Dispose. DisplayMemory then just formats that value, so Load and Reset show exactly what they show today. On top of it I add ReadSettledMemory. It runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again before reading. Without that, the baseline and the final figure would depend on when the collector last ran. Bitmaps released by unload may sit waiting for finalization, and the growth figure would be mostly noise. I use the settled reading only for the baseline and the final figure. During the loop I use the plain reading, because the peak is meant to capture what the process holds while an image is live.

The existence check is the next thing the new action shares with Load. Today m_cmdLoad_Click calls System.IO.File.Exists on the path text and shows "Image file does not exist!" before returning. I move that into a CheckImagePath method that returns a bool, with the same message. Load calls it and returns when it is false, so its behaviour does not change: a missing file still shows the message and leaves the viewer as it was. The comment about the viewer keeping what it showed moves with the check, reworded so it no longer names only load. The stress action uses the same method, so a bad path cannot start a loop that would fail on its first load.

The new handler, m_cmdStress_Click, reads the path and the iteration count once, up front. A change to the text box during the run therefore cannot matter. It sets the wait cursor and disables Load, Reset and the new button, so a second click cannot re-enter while the loop runs. It first calls unload on the viewer, then takes the settled baseline. If a tester loaded an image by hand before, that image is not counted in the baseline, and all cycles start from the same state. Each iteration calls load, then Refresh on the viewer control, then takes a reading and keeps the maximum in peak, then calls unload. Refresh forces a synchronous paint, so whatever the viewer allocates to display the image is part of the peak and not deferred to a later message. I prefer this to Application.DoEvents, because DoEvents would pump arbitrary input in the middle of the loop. After the loop comes the settled final reading. The result box then shows the iteration count, baseline, peak, final memory and growth, one per line.

Restoring the form goes in a finally block. If load throws on a corrupt file halfway through, the cursor comes back to the default, the three buttons are enabled again and DisplayMemory refreshes the total. The exception itself is not caught. That matches Load, which lets whatever load throws propagate as well.

Growth is after minus baseline and can be negative. The heap may shrink after collection, or the first load may have already warmed caches before the baseline. Format.FormatSize is probably written for sizes, not signed differences, so I do not pass it a negative value. FormatGrowth formats the absolute value and prefixes "-" or "+". A growth of -4096 bytes is shown as "-" followed by FormatSize(4096), and a growth of 0 as "+" followed by FormatSize(0). The sign is always visible, which is what a tester scanning for leaks looks at first.

I considered a second numeric text box parsed with int.TryParse for the count. A SpinEdit from DevExpress.XtraEditors, the same library the form already uses for every control in its designer code, avoids parsing and invalid input altogether. I set IsFloatValue to false, MinValue to 1, MaxValue to 1000 and EditValue to 10. The cast of Value to int is therefore always safe, and the loop always runs at least once. With the default of 10, the loop calls load and unload ten times and takes ten plain readings plus two settled ones. At the minimum of 1 it is a single cycle. That is still more informative than Load and Reset by hand, because of the settled readings on both sides. The upper bound keeps a stray entry from freezing the form for a very long time, since the loop runs on the UI thread.

For the result I use a MemoEdit. The report has five lines, and a TextEdit is single-line. It is read-only, like m_txtTotalMemory, because it is output only. The lines are joined with "\r\n" through String.Format, which a multiline edit shows as separate lines.

The designer part of the form needs matching changes in several places. There are five new fields. There are five constructions in InitializeComponent. BeginInit and EndInit calls wrap the Properties of the spin edit and the memo, following how the two existing text edits are handled. Each new control gets its own property block, and the five new controls are added to the form's Controls. I place the iterations label and spin edit under the Load and Reset buttons, at 130 and 149. The new button sits beside the spin edit at 93, in line with Reset. The result label and memo go under the total memory box, at 330 and 349, with a height of 130, so the bottom edge is at 479 and fits in the 560-high client area. Tab indices continue from 7 to 11 after the existing 0 to 6, and the button text "&Stress" uses an access key that does not clash with "&Load" or "&Reset". The spin edit gets one default EditorButton in its Buttons collection, the way the designer writes it, so the up and down arrows appear.

Nothing changes for the existing buttons beyond the extraction of the check. Load still validates the path, loads the image and refreshes memory. Reset still unloads and refreshes. Main and Dispose are untouched. One visible side effect of the new action is that the viewer is empty when it finishes, because every iteration ends with unload. The note says so, so nobody expects the last image to stay on screen.

Two things are worth pinning down by hand, since this is a test harness without automated tests of its own. First, a missing path must show the message and leave the buttons enabled, with no result written. Second, a run of 10 cycles on a valid image must finish with the buttons enabled again, the viewer empty and five lines in the result box, where the peak is not below the baseline. The peak starts at the baseline and only grows through Math.Max, so it can never be below it. The growth line must carry a sign in both directions. Repeating runs of larger counts on the same image then shows whether growth scales with the count, which is the leak signal the form is meant to expose.

@@ -20,6 +20,11 @@
         private DevExpress.XtraEditors.SimpleButton m_cmdReset;
         private DevExpress.XtraEditors.LabelControl m_lblTotalMemory;
         private DevExpress.XtraEditors.TextEdit m_txtTotalMemory;
+        private DevExpress.XtraEditors.LabelControl m_lblIterations;
+        private DevExpress.XtraEditors.SpinEdit m_spnIterations;
+        private DevExpress.XtraEditors.SimpleButton m_cmdStress;
+        private DevExpress.XtraEditors.LabelControl m_lblStressResult;
+        private DevExpress.XtraEditors.MemoEdit m_txtStressResult;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -45,22 +50,46 @@
         }
 
         private void DisplayMemory()
+        {
+            m_txtTotalMemory.Text               = Format.FormatSize(ReadPrivateMemory());
+        }
+
+        private static long ReadPrivateMemory()
         {
             Process p = Process.GetCurrentProcess();
             // This is the private memory of this process in bytes, read before Dispose releases
             // the Process handle.
             long bytes = p.PrivateMemorySize64; 
             p.Dispose();
-            m_txtTotalMemory.Text               = Format.FormatSize(bytes);
-        }
-
-        private void m_cmdLoad_Click(object sender, EventArgs e)
-        {
-            // A missing file is reported and load is never called, so the viewer keeps whatever it
+            return bytes;
+        }
+
+        private static long ReadSettledMemory()
+        {
+            // Collect twice around the finalizers so that images released by unload are
+            // actually freed before the reading is taken.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            return ReadPrivateMemory();
+        }
+
+        private bool CheckImagePath()
+        {
+            // A missing file is reported and nothing is loaded, so the viewer keeps whatever it
             // showed before.
             if(!System.IO.File.Exists(m_txtImagePath.Text))
             {
                 MessageBox.Show("Image file does not exist!");
+                return false;
+            }
+            return true;
+        }
+
+        private void m_cmdLoad_Click(object sender, EventArgs e)
+        {
+            if(!CheckImagePath())
+            {
                 return;
             }
             
@@ -75,6 +104,66 @@
         {
             m_ctrlImageViewer.unload();
             DisplayMemory();
+        }
+
+        private void m_cmdStress_Click(object sender, EventArgs e)
+        {
+            if(!CheckImagePath())
+            {
+                return;
+            }
+
+            string path                         = m_txtImagePath.Text;
+            int iterations                      = (int)m_spnIterations.Value;
+
+            Cursor                              = Cursors.WaitCursor;
+            m_cmdLoad.Enabled                   = false;
+            m_cmdReset.Enabled                  = false;
+            m_cmdStress.Enabled                 = false;
+            try
+            {
+                // Start from an empty viewer so that the baseline does not include an image
+                // that was loaded by hand before.
+                m_ctrlImageViewer.unload();
+                long baseline                   = ReadSettledMemory();
+                long peak                       = baseline;
+
+                for(int i = 0; i < iterations; i++)
+                {
+                    m_ctrlImageViewer.load(path);
+                    // Paint the image so that memory used for display is part of the peak.
+                    m_ctrlImageViewer.Refresh();
+                    peak                        = Math.Max(peak, ReadPrivateMemory());
+                    m_ctrlImageViewer.unload();
+                }
+
+                long after                      = ReadSettledMemory();
+                m_txtStressResult.Text          = String.Format(
+                    "Iterations: {0}\r\nBaseline: {1}\r\nPeak: {2}\r\nAfter: {3}\r\nGrowth: {4}",
+                    iterations,
+                    Format.FormatSize(baseline),
+                    Format.FormatSize(peak),
+                    Format.FormatSize(after),
+                    FormatGrowth(after - baseline));
+            }
+            finally
+            {
+                Cursor                          = Cursors.Default;
+                m_cmdLoad.Enabled               = true;
+                m_cmdReset.Enabled              = true;
+                m_cmdStress.Enabled             = true;
+                DisplayMemory();
+            }
+        }
+
+        private static string FormatGrowth(long bytes)
+        {
+            // Memory can end below the baseline, and the sign has to survive formatting.
+            if(bytes < 0)
+            {
+                return "-" + Format.FormatSize(-bytes);
+            }
+            return "+" + Format.FormatSize(bytes);
         }
 
         /// <summary>
@@ -108,9 +197,16 @@
             this.m_cmdReset = new DevExpress.XtraEditors.SimpleButton();
             this.m_lblTotalMemory = new DevExpress.XtraEditors.LabelControl();
             this.m_txtTotalMemory = new DevExpress.XtraEditors.TextEdit();
+            this.m_lblIterations = new DevExpress.XtraEditors.LabelControl();
+            this.m_spnIterations = new DevExpress.XtraEditors.SpinEdit();
+            this.m_cmdStress = new DevExpress.XtraEditors.SimpleButton();
+            this.m_lblStressResult = new DevExpress.XtraEditors.LabelControl();
+            this.m_txtStressResult = new DevExpress.XtraEditors.MemoEdit();
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtImagePath.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtTotalMemory.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_spnIterations.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtStressResult.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // m_pnlImage
@@ -172,11 +268,74 @@
             this.m_txtTotalMemory.Size = new System.Drawing.Size(239, 20);
             this.m_txtTotalMemory.TabIndex = 6;
             // 
+            // m_lblIterations
+            // 
+            this.m_lblIterations.Location = new System.Drawing.Point(12, 130);
+            this.m_lblIterations.Name = "m_lblIterations";
+            this.m_lblIterations.Size = new System.Drawing.Size(51, 13);
+            this.m_lblIterations.TabIndex = 7;
+            this.m_lblIterations.Text = "Iterations:";
+            // 
+            // m_spnIterations
+            // 
+            this.m_spnIterations.EditValue = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.m_spnIterations.Location = new System.Drawing.Point(12, 149);
+            this.m_spnIterations.Name = "m_spnIterations";
+            this.m_spnIterations.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+            this.m_spnIterations.Properties.IsFloatValue = false;
+            this.m_spnIterations.Properties.MaxValue = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.m_spnIterations.Properties.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.m_spnIterations.Size = new System.Drawing.Size(75, 20);
+            this.m_spnIterations.TabIndex = 8;
+            // 
+            // m_cmdStress
+            // 
+            this.m_cmdStress.Location = new System.Drawing.Point(93, 147);
+            this.m_cmdStress.Name = "m_cmdStress";
+            this.m_cmdStress.Size = new System.Drawing.Size(75, 23);
+            this.m_cmdStress.TabIndex = 9;
+            this.m_cmdStress.Text = "&Stress";
+            this.m_cmdStress.Click += new System.EventHandler(this.m_cmdStress_Click);
+            // 
+            // m_lblStressResult
+            // 
+            this.m_lblStressResult.Location = new System.Drawing.Point(12, 330);
+            this.m_lblStressResult.Name = "m_lblStressResult";
+            this.m_lblStressResult.Size = new System.Drawing.Size(68, 13);
+            this.m_lblStressResult.TabIndex = 10;
+            this.m_lblStressResult.Text = "Stress result:";
+            // 
+            // m_txtStressResult
+            // 
+            this.m_txtStressResult.Location = new System.Drawing.Point(12, 349);
+            this.m_txtStressResult.Name = "m_txtStressResult";
+            this.m_txtStressResult.Properties.ReadOnly = true;
+            this.m_txtStressResult.Size = new System.Drawing.Size(239, 130);
+            this.m_txtStressResult.TabIndex = 11;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(846, 560);
+            this.Controls.Add(this.m_txtStressResult);
+            this.Controls.Add(this.m_lblStressResult);
+            this.Controls.Add(this.m_cmdStress);
+            this.Controls.Add(this.m_spnIterations);
+            this.Controls.Add(this.m_lblIterations);
             this.Controls.Add(this.m_txtTotalMemory);
             this.Controls.Add(this.m_lblTotalMemory);
             this.Controls.Add(this.m_cmdReset);
@@ -189,6 +348,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_pnlImage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtImagePath.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_txtTotalMemory.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_spnIterations.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_txtStressResult.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
